The test-modes panel tears down its view in three places, and only one of them does it fully. When the view closes itself, the panel detaches its Closing handler, calls CloseMe, disposes the view and clears the reference. A second click that replaces an open view, and disposing the panel while a view is open, only dispose the view. The view is never closed from the screen it was shown over, and the panel's handler stays attached to it. A replaced or orphaned view should be closed and released the same way a view that closes itself is.

The panel keeps at most one `DispenseViewTestModes` in `_testModesView`. `TestModes_Click` shows it with `ShowMe(DispenseView.Instance)` and subscribes `TestModesViewClosing` to its `Closing` event. When that event fires for the current view, the handler runs the full teardown. It unsubscribes itself, calls `CloseMe()`, calls `Dispose()` and clears the field. That sequence is the panel's own statement of how a shown view must be let go: close it from its owner first, then dispose it.

The other two teardown paths skip most of this. In `TestModes_Click`, when `_testModesView` is not null, the old view only gets `Dispose()` before the new one is created. In the panel's `Dispose(bool)`, the open view also only gets `Dispose()`. Neither path calls `CloseMe()`, so a view that was shown over `DispenseView.Instance` is never closed through the route it was opened with. The owner probably still holds it as its shown child. Neither path detaches `TestModesViewClosing`, so the disposed view still carries a delegate into the panel. Clicking the button twice is the simplest example. Today, view A is disposed while still registered as shown, with its Closing subscription intact, and then view B is shown. After the fix, view A loses its subscription, is closed with `CloseMe()`, is disposed, and only then is view B created and shown.

I want one private method that does the whole release, with all three paths calling it. I could paste the three missing lines into each branch instead. But that is how such paths drift apart, and the order inside the release matters enough to keep it in one place.

The order I settle on starts by copying the field into a local and setting `_testModesView` to null. Next, `TestModesViewClosing` is unsubscribed, then `CloseMe()` runs, then `Dispose()`. Clearing the field first means that anything reacting while the view closes sees no current view. That includes a Closing event raised by `CloseMe()` itself. It also includes a state update arriving through `UpdateControllerStateMethod`, which calls `Invoke` on the view only when the field is not null. Unsubscribing before `CloseMe()` keeps the handler from re-entering the release for the same view. The handler would ignore it anyway once the field no longer matches the sender, but not relying on that keeps the flow plain. The method does nothing when no view is open, so the null checks at the call sites go away.

`TestModesViewClosing` keeps its check that the sending form is the current view, because a stale Closing from a replaced view must still be ignored. Inside that check it calls the shared release. Its observable behaviour does not change. It still detaches, closes, disposes and nulls, in the same relative order, and the only difference is that the field is cleared earlier. `TestModes_Click` calls the release before it creates the new view. The comment there now says the previous view is closed and disposed, not only disposed.

In `Dispose(bool)` the release takes the place of the bare `Dispose()`. The comment changes to say that an open view is closed and disposed along with the panel. The call stays where it is: after the child controls are disposed and before `_dispenseSystem` and `_tpsRm` are cleared. It also still runs regardless of the `disposing` flag, as the current cleanup does. The `finally` block still guarantees `base.Dispose`. Callers see the same public surface. The panel's owner constructs it, disposes it, and calls `UpdateControllerState` and `UpdateTestMode` directly or through `Invoke`, and none of those members change.

The edge cases to pin down are these. Releasing with no open view must be a no-op. A view replaced by a second click must be closed before the new one is shown, and its later Closing, if any, must not touch the new view. Disposing the panel with a view open must close that view, not just dispose it. When the view closes itself, it must end up closed once and disposed once with the field cleared, exactly as today. A test would open a view, click again, and check that the first view was closed and disposed and no longer carries the panel's handler while the second is current. It would then dispose the panel and check that the second view was closed and disposed and the field is null.

@@ -118,12 +118,8 @@
                 
 
                 //Cleanup.
-                if (_testModesView != null)
-                {
-                    // An open test-modes view is disposed along with the panel.
-                    _testModesView.Dispose();
-                    _testModesView = null;
-                }
+                // An open test-modes view is closed and disposed along with the panel.
+                ReleaseTestModesView();
 
                 _dispenseSystem = null;
                 _tpsRm = null;
@@ -210,13 +206,9 @@
 	//-----------------------------------------------------------------------
 	private void TestModes_Click(object sender, System.EventArgs e)
 	{
-          // The previous view is disposed before a new one is created, so repeated clicks never
-          // leave two views alive.
-          if (_testModesView!=null)
-           {
-                _testModesView.Dispose();
-                _testModesView = null;
-           }
+          // The previous view is closed and disposed before a new one is created, so repeated
+          // clicks never leave two views alive.
+          ReleaseTestModesView();
           _testModesView = new DispenseViewTestModes(_dispenseSystem, _tpsRm);
 
           // The Closing subscription lets TestModesViewClosing release the view when it closes.
@@ -232,12 +224,25 @@
             // replaced view are ignored.
             if (_testModesView == sendingForm)
             {
-                _testModesView.Closing -= new System.ComponentModel.CancelEventHandler(TestModesViewClosing);
-                _testModesView.CloseMe();
-                _testModesView.Dispose();
-                _testModesView = null;
+                ReleaseTestModesView();
             }
     }//end testModesViewClosing
+
+    //-----------------------------------------------------------------------
+    private void ReleaseTestModesView()
+    {
+        // Clears the field first so nothing reaches the view while it closes, detaches the
+        // Closing handler so closing does not re-enter TestModesViewClosing, then closes the
+        // view from its owner and disposes it.
+        if (_testModesView != null)
+        {
+            DispenseViewTestModes view = _testModesView;
+            _testModesView = null;
+            view.Closing -= new System.ComponentModel.CancelEventHandler(TestModesViewClosing);
+            view.CloseMe();
+            view.Dispose();
+        }
+    }//end ReleaseTestModesView
 
     //-------------------------------------------------------------------------
     private void UpdateControllerStateMethod()
